Loading a TelInv from a record shorter than its full 333 characters loses data. The field in which the record ends comes back blank, although part of its text was there, and saving the entry afterwards writes that blank back. A short record should fill every field it reaches, including the part of the last one that is present; only fields it never reaches should be blank. Converting to or from the record text should also leave no working copies behind in the object. Full-length, over-long, empty and null input must give the same results as today.

The weak point is the write side of tRecBuffer. It hands the incoming text to PrepGetField, which stores it in _recordToSplit and sets _nextStartField to 1, and then calls GetField once per field with that field's width. GetField asks Substring for exactly that many characters. When the record has fewer left, Substring throws, the catch sets the cursor to -1 and an empty string goes back. The characters that were present in that field are thrown away with no sign that anything happened.

The comment in the setter already describes this with a 100-character record. Fields 0 to 3 take 64 characters and are read properly. Name1Comments wants 40, only 36 remain, and so it ends up blank, as does everything after it. Blank is right for the later fields, because the record never reaches them. It is wrong for Name1Comments, since 36 characters of real text are in hand at that moment.

A smaller input makes it plainer. Take a record holding just "INV-00042", nine characters. Today the first GetField call asks for 20 characters from index 0, Substring throws, and InvestigativeNum becomes 20 spaces in the default padded mode. Reading tRecBuffer back then gives 333 spaces, so the identifier is gone. What I want is "INV-00042" followed by 11 spaces in that field, and a rebuilt record that starts with the identifier and is blank from there on.

This matters because of how the class is used. The data access code assigns the raw file record straight to tRecBuffer, compares the trimmed InvestigativeNum with the one being looked for, and passes tRecBuffer back as the raw value of the file record. A short record can therefore fail to match, or be loaded with a hole and then be stored with it. Whether short records turn up in practice depends on the file layer, which still has to be checked, but the class accepts them without complaint and so ought to treat them properly.

The narrowest repair would be to clamp the length inside GetField and keep the cursor. I do not favour it, because the cursor is what makes the code awkward. It is one-based while Substring is zero-based, it uses -1 as a stop signal, it moves as a side effect of each call, and it only works if PrepGetField has run first. The class already publishes where each field starts through tFieldStartPosition, and the present comment on tRecBuffer even notes that neither direction uses it. With an offset and a width per field there is nothing to walk.

So GetField becomes a static function of three things: the record, a start position and a field length. It works out how many characters remain from the start position. If none remain it returns an empty string; otherwise it takes the smaller of the width and what remains. No exception is needed to detect the end of the record, so the catch goes away, and one field's result no longer depends on what happened to the field before it.

The build side has the same shape in reverse and deserves the same treatment. The getter clears _recordToBuild, appends to it through AddToRecord, and lets GetRecord pad the result if it is short. That means reading a property writes to the object and leaves a full copy of the record sitting there, just as parsing leaves the input in _recordToSplit. A local StringBuilder does the job, which calls for the System.Text import, and then all three working fields can go together with their helpers.

Dropping GetRecord is safe by the getter's own reasoning: the setters never store more than the width, each value is padded to its width, and the pieces add up to exactly 333. The final padding therefore never has anything to do. AddToRecord is likewise only ever called from the getter with -1, after the padding has been done, so its fixed-length branch never runs. The StringBuilder simply takes tFixedRecLen as its starting capacity.

Both loops also test for a field called "VarPortion". The getter's comment says that every field in this class has a fixed width, so that branch describes a kind of record this class does not hold. Keeping it would force the new GetField to carry a special meaning for -1 that nothing here would use. I take it out in both directions, which leaves each loop with a single statement.

The boundaries need care. A 64-character record ends exactly where Name1Comments begins: today the cursor reaches 65, passes the length and stops; with the new code the remaining count is 0 and the field is empty, so the outcome is equal. A 333-character record gives every field its full width as before. Characters past 333 are still ignored, because no field's range extends that far. An empty record gives a remaining count of zero or less for every field, so all of them are blank.

Null, like an empty record, works today only thanks to the catch: Substring on a null _recordToSplit fails and every field comes out blank. With the catch gone I have to handle it on purpose, and replacing null with an empty string at the top of the setter gives the same blank result. For the 100-character example the new lines leave fields 0 to 3 untouched, give Name1Comments its 36 characters, and leave TelFrom onward blank.

The trim mode keeps its place. GetField returns the piece exactly as found and tSetFieldValue passes it on, so a partial value is padded or stripped in the same way as a complete one. The cost of the new approach is that the offset table now matters to parsing: if an offset ever drifts from the widths, fields will be cut in the wrong place, where before only someone asking for the position would have been misled. The comment on tFieldStartPosition has to say so, and the ones on the class and on tRecBuffer should describe the new behaviour.

One side effect deserves a look. The class is marked serializable, so private instance fields are part of its binary form, and three of them disappear. The framework's binary formatter ignores extra members when reading older data, so existing payloads should load, but an older build reading a new payload would probably object to the missing ones. The XML form is built from public members and does not involve them. If a binary exchange between differing builds exists, it should be checked before release.

Tests should pin down the nine-character record in both trim modes, expecting the padded identifier in one and the bare "INV-00042" in the other. They should cover the 64- and 100-character cases, a 333-character record with distinct text in every field that must come back identical from the getter, a longer one whose tail is dropped, and empty and null input. One more check is worth having: for each position, tFieldStartPosition plus tFieldLength equals the next start, and the last sum equals tFixedRecLen. That guards the assumption parsing now rests on.

@@ -1,11 +1,13 @@
 namespace QuaveVik.Zalvero.Common.Objects {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
     /// One phone-call investigation entry held as 19 fixed-width fields that together make a
     /// 333-character record. Fields are addressed by position 0 to 18 through the tField* methods,
     /// and those tables must stay in step with the width limits in the property setters.
+    /// A record that ends early still fills every field it reaches; the fields after that are blank.
     /// </summary>
     [SerializableAttribute()]
     public class TelInv : IDisposable, IZalveroCommonObject
@@ -16,18 +18,6 @@
         /// When true, they are stored with the blanks at both ends removed.
         /// </summary>
         private bool _autoTrimFields = false;
-
-        #region | Private String Variables |
-
-        private string _recordToSplit                           = string.Empty;
-        /// <summary>
-        /// One-based cursor into _recordToSplit used while parsing. A value of -1 means no more
-        /// fields can be read.
-        /// </summary>
-        private Int16 _nextStartField                           = 1;
-        private string _recordToBuild                           = string.Empty;
-
-        #endregion
 
         #region | Private Variables |
 
@@ -93,57 +83,36 @@
         }
 
         /// <summary>
-        /// Reading joins the fields, each padded to its width. Writing cuts a record into fields by
-        /// walking the widths in order. Neither direction uses tFieldStartPosition.
+        /// Reading joins the fields, each padded to its width. Writing cuts each field out of the
+        /// record at its tFieldStartPosition. Neither direction keeps working state in the object.
         /// </summary>
         public string tRecBuffer
         {
             get
             {
-                string entireRecord = string.Empty; 
-                //Prepare to build a new record
-                PrepAddToRecord();
+                StringBuilder entireRecord = new StringBuilder(tFixedRecLen);
                 //Loop through all the fields and add their values to the record, truncating to their fixed lengths where required
                 for (Int16 x = 0; x <= (tFieldCount - 1); x++)
                 {
                     // Every field in this class has a fixed width. Because the setters never store
                     // more than the width, the padded pieces always add up to exactly 333
                     // characters.
-                    if (tFieldName(x) != "VarPortion")  
-                    {
-                        AddToRecord(tGetFieldValue(x).PadRight(tFieldLength(x)), -1);  //Pad the retrieved value to the right with spaces to meet its fixed-length
-                    }
-                    else if (tFieldName(x) == "VarPortion")  //The last field in a string with a variable portion is not fixed length, so it is excluded from the build above
-                    {
-                        AddToRecord(tGetFieldValue(x), -1);  //Exclude the call to the PadRight method as this field is variable length, and just add in whatever is in the string
-                    }
-                }
-                // GetRecord only pads a short build; it never cuts a longer one.
-                return GetRecord(tFixedRecLen); //Finally, retrieve the built record with length no less than its fixed-length smallest length
+                    entireRecord.Append(tGetFieldValue(x).PadRight(tFieldLength(x)));  //Pad the retrieved value to the right with spaces to meet its fixed-length
+                }
+                return entireRecord.ToString();
             }
             set
             {
-                // A record shorter than 333 characters loses the field that crosses its end and
-                // every field after it. With 100 characters, fields 0 to 3 (64 characters) are
-                // read, and Name1Comments onward come back blank because the 36 characters left
-                // cannot fill a 40-character field. Characters past 333 are ignored, and a null
-                // value leaves every field blank.
-                string recBufferIn = value;
-                //Prepare to break apart the incoming record buffer
-                PrepGetField(recBufferIn);
+                // A record shorter than 333 characters fills every field it reaches. With 100
+                // characters, fields 0 to 3 (64 characters) are read whole, Name1Comments gets the
+                // 36 characters left, and TelFrom onward come back blank. Characters past 333 are
+                // ignored, and a null value leaves every field blank.
+                string recBufferIn = value ?? string.Empty;
                 //Loop through all the fields and assign their corresponding fixed-length portions of the incoming string to the class properties
                 for (Int16 x = 0; x <= (tFieldCount - 1); x++)
                 {
-                    if (tFieldName(x) != "VarPortion")  
-                    {
-                        // GetField does not throw. On failure it returns an empty string, which
-                        // the setter then pads or keeps empty according to AutoTrimFields.
-                        tSetFieldValue(x, GetField(tFieldLength(x)));  //Retrieve a substring of length equal to the current field's fixed-length
-                    }
-                    else if (tFieldName(x) == "VarPortion")  //The last field in a string with a variable portion is not fixed length, so it is excluded from the build above
-                    {
-                        tSetFieldValue(x, GetField(-1));  //Exclude the fixed length parameter and return the rest of the string - there are no more fields left after this point
-                    }
+                    // The setter pads or trims the piece according to AutoTrimFields.
+                    tSetFieldValue(x, GetField(recBufferIn, tFieldStartPosition(x), tFieldLength(x)));
                 }
             }
         }
@@ -563,7 +532,8 @@
 
         /// <summary>
         /// Zero-based offsets. Each one is the previous offset plus the previous width; for
-        /// example, Tel starts at 20 + 5 = 25. Unknown positions also give 0.
+        /// example, Tel starts at 20 + 5 = 25. Unknown positions also give 0. Writing tRecBuffer
+        /// cuts the record at these offsets, so they must agree with tFieldLength.
         /// </summary>
         public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
@@ -833,100 +803,23 @@
         }
         #endregion
 
-        #region _Build tRecBuffer_
-        private void PrepAddToRecord()
-        {
-            //The record buffer to be built
-            _recordToBuild = string.Empty; 
-        }
-
-        /// <summary>
-        /// A positive length pads the piece; zero or a negative length appends it unchanged.
-        /// tRecBuffer always passes -1 after padding the value itself.
-        /// </summary>
-        private void AddToRecord(string field, Int16 fieldLength)
-        {
-            //Build the record buffer
-            if (fieldLength > 0) // Fixed-length portion of the string
+        #region _Break Down tRecBuffer_
+        /// <summary>
+        /// Cuts one field out of a record. The start position is zero-based, as tFieldStartPosition
+        /// gives it. A field that the record reaches only in part comes back with the characters
+        /// that are there, and one that starts at or past the end comes back empty. The piece is
+        /// returned as found; padding and trimming are left to the property setters.
+        /// </summary>
+        private static string GetField(string entireRecord, Int16 startPosition, Int16 fieldLength)
+        {
+            int charsLeft = entireRecord.Length - startPosition;
+            if (charsLeft <= 0)  //The record ends before this field starts
             {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else // Variable-length portion of the string
-            {
-                _recordToBuild += field;
-            }
-        }
-        #endregion
-
-        #region _Break Down tRecBuffer_
-        /// <summary>
-        /// Must run before the first GetField of each parse. The cursor starts at 1 because
-        /// GetField subtracts 1 for the Substring index.
-        /// </summary>
-        private void PrepGetField(string entireRecord)
-        {
-            //The incoming record buffer to be pulled apart
-            _recordToSplit = entireRecord; 
-
-            //Start from the beginning of the string
-            _nextStartField = 1;
-        }
-
-        /// <summary>
-        /// Reads the next fieldLength characters and advances the cursor. For example, from 1 the
-        /// 20-character InvestigativeNum takes indexes 0 to 19 and moves the cursor to 21. If the
-        /// record runs out, Substring throws and the catch sets the cursor to -1, so this field and
-        /// every later one come back empty instead of partial.
-        /// </summary>
-        private string GetField(Int16 fieldLength)
-        {
-            //Pull pieces of the record buffer apart
-            string field = string.Empty;
-
-            try {
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) {  // Fixed-length portion of the string
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Consuming the record exactly also ends reading; for example, the cursor
-                        // reaches 334 on a 333-character record.
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;  // All finished - no more fields
-                        }
-                    } else {  // Variable-length portion of the string                
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;  // All finished - no more fields
-                    }
-                }
-            } catch {
-                _nextStartField = -1;  // Trigger the exiting of the loop
                 return string.Empty;
             }
-            return field;
-        }
-        #endregion
-
-        #region _Get Full tRecBuffer_
-
-        /// <summary>
-        /// Pads a short build up to smallestLength and returns longer text whole. The Substring
-        /// after PadRight leaves the length unchanged.
-        /// </summary>
-        private string GetRecord(Int16 smallestLength)
-        {
-            string entireRecord = string.Empty;
-            if (_recordToBuild.Length < smallestLength) {
-                if (smallestLength > 0) {
-                    entireRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                } else {
-                    entireRecord = _recordToBuild;
-                }
-            } else {
-                entireRecord = _recordToBuild;
-            }
-            return entireRecord;
-        }
-
+            //Take the full width, or whatever is left when the record ends inside this field
+            return entireRecord.Substring(startPosition, Math.Min(fieldLength, charsLeft));
+        }
         #endregion
 
         #endregion
